The research lab can only describe its very next upgrade. It reports the loot upgrade chance for the current level and the next one, whether the next upgrade researches a technology, and which technology and tier that is. Anything that wants to preview a different lab level, such as a progression table or an upgrade tooltip looking several levels ahead, has to copy these formulas and keep them in step by hand. Please make these values available for any lab level. The existing next-level values must stay exactly as they are.

Every stat the lab exposes is worked out from the current `Level`. `LootUpgradeChance` applies the multiplier with exponent `Level - 1`, and `NextLevelLootUpgradeChance` uses the same formula with `Level`. `TechnologiesAvailable` compares `Level * 5` with `MaximumTechnologyLevel * 5`. `NextLevelTechnology` looks up `TechnologyStartingLevels[Level % 5 + 1]`, and `NextLevelTechnologyLevel` returns `Level / 5 + 1`. The loot formula is already written out twice with only the exponent changed. There is no way to ask what level 12 would give without writing a third copy.

The cost side already works the other way. `TechnologyCoinCost` and `TechnologyMetalCost` take a `labLevelRequired` argument, and technologies call them with their own required lab level. I'll give the rest of the lab's stats the same shape: public methods that take a lab level. The existing properties then become thin wrappers over those methods, so each formula lives in one place.

I have to choose what the argument means. The next-level properties describe what happens when the lab goes from `Level` to `Level + 1`, and their formulas are written in terms of the level before the upgrade. A parameter called "the level before the upgrade" would read oddly from outside. So I'll take the target lab level, the one the lab would reach, to match `labLevelRequired` in the cost methods. The wrappers then pass `Level + 1` for next-level values and `Level` for the current loot chance.

With a target level, the formulas change their offsets but not their results. The technology key becomes `(labLevel - 1) % 5 + 1`. For `Level` 7, the old lookup uses key 7 % 5 + 1 = 3. The new call with labLevel 8 gives (8 - 1) % 5 + 1 = 3, the same key. The tier becomes `(labLevel - 1) / 5 + 1`. For `Level` 4 the old property gives 4 / 5 + 1 = 1, and labLevel 5 gives 4 / 5 + 1 = 1. For `Level` 5 both give 2. The existing comments describe the old indexing, so they move onto the new methods and are rewritten for lab levels: lab levels 1–5 give tier 1 instead of "levels 0–4".

The loot chance needs no re-indexing, because it already takes the lab level directly. `LootUpgradeChanceAtLevel(labLevel)` uses exponent `labLevel - 1`. `LootUpgradeChance` calls it with `Level` and `NextLevelLootUpgradeChance` with `Level + 1`, which reproduces the two old exponents exactly. The worked example in the comment still holds: base 0.05, multiplier 1.2, level 3 gives 5 * 1.44 = 7.2, which rounds to 7.

For availability, the old check `Level * 5 < MaximumTechnologyLevel * 5` is just `Level < MaximumTechnologyLevel`, as its own comment says. In target-level terms this is `labLevel - 1 < MaximumTechnologyLevel`, and I'll write it that way so the link to the old condition stays obvious. With a maximum of 10, `Level` 9 gives true under both the old and the new code, and `Level` 10 gives false under both. Dropping the multiplication by 5 changes nothing except removing a theoretical overflow.

Target levels below 1 need a decision. In C#, `%` keeps the sign of the dividend, so labLevel 0 would give (-1) % 5 + 1 = 0. The lookup would then fail with `KeyNotFoundException`, which says nothing useful about the caller's mistake. `TechnologyAtLevel` and `TechnologyTierAtLevel` will throw `ArgumentOutOfRangeException` for a labLevel under 1; `System` is already imported. `HasTechnologyAtLevel` returns false for such levels, so a preview loop can ask it first and never hit the exception. The technology wrappers always pass `Level + 1`. `Level` is probably never negative, since the old tier comment starts at level 0, so the guards never fire for the next-level properties. The loot method takes any level, as the old formula did, because a power with a negative exponent is still well defined.

The comment in `Awake` says `NextLevelTechnology` expects keys 1 to 5. That requirement now sits with the per-level lookups, so I'll reword the comment to point at them. The note about duplicate start levels making `Add` throw is still accurate and stays. I'm not changing how the dictionary is built or how a missing key behaves inside the 1 to 5 range. A gap in the configured start levels still throws `KeyNotFoundException`, as the moved comment says.

All property names and types stay the same, which matters because the building info texts read `LootUpgradeChance`, `NextLevelLootUpgradeChance`, `TechnologiesAvailable`, `NextLevelTechnology` and `NextLevelTechnologyLevel`, and the lab window reads `LootUpgradeChance`. They keep getting the same numbers, so those screens do not change. The cost methods are untouched.

A test should check that for `Level` from 0 to 20, each property equals its per-level counterpart at `Level + 1` (or `Level` for the current loot chance). It should also compare those values with the old closed-form expressions, including the boundary at `MaximumTechnologyLevel`. Beyond that, it should check that `TechnologyAtLevel(8)` matches the start-level key 3, and that `TechnologyTierAtLevel` returns 1 for lab levels 1 and 5 and 2 for 6. It should confirm that labLevel 0 throws `ArgumentOutOfRangeException` from the two lookups, while `HasTechnologyAtLevel(0)` returns false.

@@ -26,7 +26,7 @@
 
             base.Awake();
             // The keys are start levels, so two technologies configured with the same start level
-            // make Add throw. NextLevelTechnology expects keys 1 to 5 to exist.
+            // make Add throw. The per-level technology lookups below expect keys 1 to 5 to exist.
             TechnologyStartingLevels = new Dictionary<int, int>();
             TechnologyStartingLevels.Add(BuildingDataContainer.ResearchLab.EngineTechnologyStartLevel, 0);
             TechnologyStartingLevels.Add(BuildingDataContainer.ResearchLab.GearboxTechnologyStartLevel, 1);
@@ -42,33 +42,24 @@
 
         public int LootUpgradeChance
         {
-            // The exponent Level - 1 makes level 1 yield exactly the base chance. For example, a
-            // base of 0.05 and a multiplier of 1.2 at level 3 give 5 * 1.44 = 7.2, which rounds to
-            // 7.
-            get { return Mathf.RoundToInt((BuildingDataContainer.ResearchLab.BaseLootUpgradeChance * 100) * Mathf.Pow(BuildingDataContainer.ResearchLab.LootUpgradeChanceMultiplier, Level - 1)); }
+            get { return LootUpgradeChanceAtLevel(Level); }
         }
         public int NextLevelLootUpgradeChance
         {
-            get { return Mathf.RoundToInt((BuildingDataContainer.ResearchLab.BaseLootUpgradeChance * 100) * Mathf.Pow(BuildingDataContainer.ResearchLab.LootUpgradeChanceMultiplier, Level)); }
+            get { return LootUpgradeChanceAtLevel(Level + 1); }
         }
         public bool TechnologiesAvailable
         {
-            // Both sides are multiplied by 5, so this is equivalent to Level <
-            // MaximumTechnologyLevel.
-            get { return Level * 5 < BuildingDataContainer.ResearchLab.MaximumTechnologyLevel * 5; }
+            get { return HasTechnologyAtLevel(Level + 1); }
         }
         public int NextLevelTechnology
         {
-            // Cycles through the keys 1 to 5. Level 7 gives 7 % 5 + 1 = 3, which is then looked up
-            // as a starting-level key. A missing key throws KeyNotFoundException.
-            get { return TechnologyStartingLevels[Level % 5 + 1]; }
+            get { return TechnologyAtLevel(Level + 1); }
         }
 
         public int NextLevelTechnologyLevel
         {
-            // Integer division moves the tier up every five levels: levels 0–4 give 1, and levels
-            // 5–9 give 2.
-            get { return Level / 5 + 1; }
+            get { return TechnologyTierAtLevel(Level + 1); }
         }
 
         public int TechnologyCoinCost(int labLevelRequired)
@@ -84,6 +75,43 @@
             return MathUtils.Round(BuildingDataContainer.ResearchLab.ResearchCostMultiplier * BaseMetalCost * Mathf.Pow(CostMultiplier, labLevelRequired - 1));
         }
 
+        public int LootUpgradeChanceAtLevel(int labLevel)
+        {
+            // The exponent labLevel - 1 makes level 1 yield exactly the base chance. For example,
+            // a base of 0.05 and a multiplier of 1.2 at level 3 give 5 * 1.44 = 7.2, which rounds
+            // to 7.
+            return Mathf.RoundToInt((BuildingDataContainer.ResearchLab.BaseLootUpgradeChance * 100) * Mathf.Pow(BuildingDataContainer.ResearchLab.LootUpgradeChanceMultiplier, labLevel - 1));
+        }
+
+        public bool HasTechnologyAtLevel(int labLevel)
+        {
+            // Upgrading to labLevel researches a technology while the level before the upgrade,
+            // labLevel - 1, is below MaximumTechnologyLevel.
+            return labLevel >= 1 && labLevel - 1 < BuildingDataContainer.ResearchLab.MaximumTechnologyLevel;
+        }
+
+        public int TechnologyAtLevel(int labLevel)
+        {
+            // Cycles through the keys 1 to 5. Lab level 8 gives (8 - 1) % 5 + 1 = 3, which is then
+            // looked up as a starting-level key. A missing key throws KeyNotFoundException.
+            if (labLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("labLevel");
+            }
+            return TechnologyStartingLevels[(labLevel - 1) % 5 + 1];
+        }
+
+        public int TechnologyTierAtLevel(int labLevel)
+        {
+            // Integer division moves the tier up every five levels: lab levels 1–5 give 1, and
+            // lab levels 6–10 give 2.
+            if (labLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("labLevel");
+            }
+            return (labLevel - 1) / 5 + 1;
+        }
+
         public void Visit()
         {
             UI.VisitableBuildingWindows.I.ShowResearchLabWindow();
